After adding or editing an exclusion, the list comes back with nothing selected, so in a long list the user has to hunt for the entry again. The affected entry should end up selected, scrolled into view and visibly highlighted even while a button has focus.

Both the add and the edit handler finish by calling LoadIntoUi, which builds the rows anew, and neither does anything about selection afterwards. The fresh rows start out unselected, so the user's place is lost. It also gets in the way of a second correction: _btnEdit_Click returns at once unless exactly one row is selected, so after an edit the row has to be found and clicked again.

Both handlers already hold the exclusion concerned, newItem in one and toEdit in the other, so each can ask for its row once the rebuild is done. I match on the object in each row's Tag by reference. Comparing the displayed text would be weaker, because two exclusions may show the same value and an edit may change that very text. Remembering a row index would work for an edit but says nothing about where a new entry lands. Having LoadIntoUi restore whatever was selected before would not help an add either, since the new exclusion had no row until then.

Take a list of 40 exclusions where the user edits the thirtieth. Today SelectedItems.Count is 0 after the reload, and pressing Edit again does nothing. With the new lines that row is selected, focused and scrolled into view, the count is 1, and Edit opens on the same exclusion. Adding a forty-first gives the same result for the new row. If no row carries the exclusion, the search simply ends and nothing is selected, as today.

One detail matters for this to be useful: a ListView by default hides its highlight when it lacks focus, and focus is normally on the Add or Edit button at that moment. I therefore set HideSelection to false, which applies to any selection in this list, and leave keyboard focus where it is. A test should pin that after an add, and after an edit, exactly one row is selected and its Tag is the affected exclusion, ideally with two entries sharing a value; cancelling the dialog still returns before any of this.

@@ -42,6 +42,9 @@
             _itemList.Columns.Add("Exclusion", 120);
             _itemList.Columns.Add("Comment", 240);
 
+            // The row selected after an add or edit must stay highlighted while a button has focus.
+            _itemList.HideSelection = false;
+
             // A throwaway Exclusion that carries only the type is used to get the type's display
             // text for the title.
             Text = "Global Exclusions by " + new Exclusion() { etype = type }.etype_str();
@@ -128,8 +131,24 @@
 
             existing.Add(newItem);
             LoadIntoUi();
-
-            _dirty = true;
+            SelectItem(newItem);
+
+            _dirty = true;
+        }
+
+        private void SelectItem(Exclusion exclusion)
+        {
+            foreach (ListViewItem listItem in _itemList.Items)
+            {
+                // Values may repeat, so the row is found by the instance in its Tag.
+                if (!ReferenceEquals(listItem.Tag, exclusion))
+                    continue;
+
+                listItem.Selected = true;
+                listItem.Focused = true;
+                listItem.EnsureVisible();
+                return;
+            }
         }
 
         private void _btnEdit_Click(object sender, EventArgs e)
@@ -152,6 +171,7 @@
             // The changes are copied into the instance taken from the row's Tag.
             dlg.SaveFromUi(toEdit);
             LoadIntoUi();
+            SelectItem(toEdit);
 
             _dirty = true;
         }
